A swing never expires today. A player can press on the sparking object and keep dragging for as long as they like, and the first pass over the target still scores and plays the hit reaction, however stale the swing is. The object also stays stuck to the cursor the whole time. We want an adjustable time limit on a swing that has not scored yet. When the limit runs out, the swing should be dropped and the object put back. A new swing should only be possible after a fresh press. Setting the limit to zero or below should keep today's behaviour.

A swing begins when a raycast from the mouse hits a collider tagged DragStartSparking. That can happen on the press itself or later while the button is still held. Starting a swing calls character.OnScare(), sets isMove, disables col so later rays pass through the object, and records startTime. While isMove is set, each physics step moves the object to the mouse. The first ray hit on DragEndSparking with oneShot still true computes deltaTime and adds (int)(150 * ((int)quip + 1) / deltaTime) to the score. Nothing in the isMove branch ever checks how long the swing has been running, so a swing lives until the button comes up.

The gap is that long swings still count and still fire character.OnHit(quip). The formula does shrink the reward: with quip value 1, a 3-second swing gives 150*2/3 = 100 points and a 30-second one gives 10. But every such swing still counts as a hit, and the object stays glued to the cursor. What is missing is a cut-off after which a drag no longer counts as a swing at all.

I want a public float maxSwingTime, defaulting to 2 seconds, so it can be tuned in the Inspector like other MonoBehaviour settings. Zero or less turns the limit off. At the top of the isMove branch, before the object follows the mouse, I check the limit: if oneShot is still true and Time.realtimeSinceStartup - startTime exceeds maxSwingTime, the swing is cancelled and FixedUpdate returns. I check oneShot so that only unscored swings expire. Once a swing has scored, it keeps following the mouse until release, exactly as now. Timing uses realtimeSinceStartup because that is the clock startTime already comes from.

Cancelling should look like a release from the player's side. The collider comes back on, the object returns to startPos, isMove is cleared, and character.OnIdleHit() is called. That last call should probably end the scared state that OnScare began; the release branch already uses it the same way. The difference from a real release is that the button is still down.

That difference is the awkward part. The branch for a held button with no active swing keeps probing for DragStartSparking. Once the object is back at startPos with its collider on, the cursor only has to wander back over it to start a new swing mid-press. That would make the limit easy to dodge. So a cancelled swing sets a swingExpired flag, and the probing branch only starts a swing when that flag is clear. I also correct that branch's comment, which says moving onto DragStartSparking later always starts a swing.

The flag is cleared in the release branch, next to where oneShot is reset. It is also cleared on GetMouseButtonDown. Input is read in FixedUpdate here, so a quick release and re-press between two physics steps could be missed by the release branch. I do not want a fresh press refused because of a stale flag.

Once the limit exists, the swing-start code appears in both the press branch and the probing branch. Rather than keep two copies of those four statements, I move them into a private StartSwing method. I put the cancel steps in a CancelSwing method next to it, above LoadRes. I considered going through the release branch instead of a new method. I rejected it because that branch also resets oneShot and is meant for an empty button state, and making it conditional would muddle it. I considered simply capping deltaTime in the score formula. I rejected that too, because it would still award points and OnHit for a drag that is plainly no longer a swing.

Some examples with quip value 1 and the default limit. A 0.5-second swing still scores 150*2/0.5 = 600 under both old and new code, since 0.5 is not more than 2. A 3-second swing scores 100 today. With the limit, it is cancelled on the first physics step where the elapsed time passes 2 seconds: no points, no OnHit, and no new swing until the button is released. Because the check runs only on physics steps and uses a strict greater-than, the slowest swing that can still score lasts a little over 2 seconds, which is close enough. With maxSwingTime set to 0 the check never fires, and the 3-second swing again scores 100.

Callers are unaffected. ToolItem only sets Quip, and the Equipment resource loading is untouched. Existing scenes will pick up the 2-second default for the new serialized field, so they will behave differently until someone sets it to 0. That is intended, but worth noting.

A play-mode test should pin down five things. A swing that reaches DragEndSparking within the limit scores exactly as before. A held swing past the limit puts the object back at startPos, re-enables the collider and adds nothing to score.CurScore. Moving back over DragStartSparking while still holding does not restart the swing. Releasing and pressing again does start one. A swing that has already scored is not cancelled when the limit later runs out.

@@ -23,6 +23,11 @@
     float startTime;
     bool oneShot = true;
     float deltaTime=-1;
+    // Longest time in seconds an unscored swing may last before it is cancelled; zero or less
+    // lets a swing last until release.
+    public float maxSwingTime = 2f;
+    // Set when a swing runs out of time; blocks new swings until the button is released.
+    bool swingExpired;
 
     public Equipment Quip
     {
@@ -57,21 +62,25 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // A fresh press always clears an expired swing, even if the release was missed.
+                swingExpired = false;
                 RaycastHit hit;
                 if (Physics.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward, out hit)
                     && hit.collider.CompareTag("DragStartSparking"))
                 {
-
-                    character.OnScare();
-                    isMove = true;
-                    col.enabled = false;
-
-                    startTime = Time.realtimeSinceStartup; 
+                    StartSwing();
                 }
 
             }
             else if (isMove)
             {
+                // An unscored swing that runs past maxSwingTime is cancelled; a scored swing keeps
+                // following the mouse until release.
+                if (oneShot && maxSwingTime > 0 && Time.realtimeSinceStartup - startTime > maxSwingTime)
+                {
+                    CancelSwing();
+                    return;
+                }
                 Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 p.z = 0;
                 transform.position = p;
@@ -94,17 +103,13 @@
             else
             {
                 // A held button that did not start a swing keeps probing, so moving onto
-                // DragStartSparking later still starts one.
+                // DragStartSparking later still starts one, unless a swing of this press expired.
                 RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward, out hit)
+                if (!swingExpired
+                    && Physics.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward, out hit)
                     && hit.collider.CompareTag("DragStartSparking"))
                 {
-
-                    character.OnScare();
-                    isMove = true;
-                    col.enabled = false;
-
-                    startTime = Time.realtimeSinceStartup;
+                    StartSwing();
                 }
             }
 
@@ -119,6 +124,7 @@
             character.OnIdleHit();
             oneShot = true;
             isMove = false;
+            swingExpired = false;
         }
         
     }
@@ -139,6 +145,28 @@
 	
 	}
 
+    // Begins a swing: the character is scared, the collider is switched off so the ray passes
+    // through, and the swing clock starts.
+    void StartSwing()
+    {
+        character.OnScare();
+        isMove = true;
+        col.enabled = false;
+
+        startTime = Time.realtimeSinceStartup;
+    }
+
+    // Ends a swing that ran out of time without scoring and puts the object back as a release
+    // would, but keeps new swings blocked until the button is actually released.
+    void CancelSwing()
+    {
+        col.enabled = true;
+        transform.position = startPos;
+        character.OnIdleHit();
+        isMove = false;
+        swingExpired = true;
+    }
+
     protected void LoadRes()
     {
 
